When a shared rule table holds nothing usable for one of the contracts' codes in the month being calculated, RecupererReferencesARenseigner says nothing about it. The result simply comes back as if that code had no reference values to fill in, and the caller cannot tell a complete dossier from a gap in the shared rules. Callers should be able to ask, if they wish, which of the codes searched, including "LEGAL", have no shared rule for the month. The answer should be readable even when the engine call fails. Existing calls must keep compiling and returning the same records.

The shared rules reach the engine through a narrowing step. Rules are fetched for the first day of the calculation month, and a rule is kept only if some row of convColRegleCommun has an idReg equal to its idId. The filter looks at the match from the rule's side only: it asks whether a rule has a link, never whether a code ended up with a rule. A code that contributes nothing leaves no trace in reglesCommun.

That silence is ambiguous for whoever reads the result. The method returns a list of records to fill in, and a short list may mean that the dossier is complete, or that the shared rules for one of its codes are absent for that month. Only this method holds the codes, the links and the month's rules side by side, so it is the natural place to answer the question. A caller could rebuild the answer only by repeating the same narrowing.

There are two ways for a code to come out empty. Either no link row carries the code, or link rows exist but none of them points to a rule fetched for the month. Testing convColRegleCommun alone would catch the first and miss the second, which is the more misleading one because the code looks known. I therefore count a code as covered only when at least one of its links leads to a kept rule, using the same idId and idReg comparison as the existing filter.

Take links A to rule 10, B to rule 20 and LEGAL to rule 1, with rules 10 and 1 fetched for the month. Today reglesCommun holds 10 and 1, and nothing signals that B has no rule. With the new lines the useful links are those of A and LEGAL, so the caller's collection receives "B". If the contracts also use a code C that has no link row at all, the collection receives "B" and "C", in the order the codes are searched. If rule 20 is fetched as well and C is not used, the collection ends up empty.

For the shape of the answer, I prefer an optional last parameter, a collection that the method fills, over a changed return type. The return value is a list of BRIDATOEnrValeur_reference, and wrapping it would break every caller for information that only some of them want. An out parameter would also force each call to change. With a default of null, an existing call compiles as it stands and skips the extra work entirely. Throwing an exception for an uncovered code would be wrong too, since a code without rules in a given month may be perfectly legitimate; the caller should judge that.

Timing matters. I fill the collection right after the rules are narrowed, before the later tables are built and before the engine is called. If the engine then returns an error, the exception goes out as before, but the caller still has the list of uncovered codes, which may well help to explain the failure. Waiting until the records are loaded would withhold the information exactly when it is most useful.

The collection is cleared before it is filled, so that it describes this call alone. A caller that walks through several months with one list would otherwise mix January's gaps with February's. The consequence is that whatever the caller put in it beforehand is lost, and a read-only collection such as an array is refused by the framework when it is cleared; the documentation says that previous content is replaced. If something fails before that point, the collection is left untouched.

A few edge cases follow from the code list itself. "LEGAL" is searched alongside the contracts' codes, so it is reported too when it has no rule, even for a dossier with no contracts. A contract could carry "LEGAL" as its own code, which would put it in the list twice, so I remove duplicates before reporting. A contract with no code is treated like any other value: if no useful link matches, the empty value is reported as it stands rather than being hidden.

The cost is modest. The links are reduced once to those that reach a kept rule, and each code is then checked against that reduced list. This resembles the nested matching already done for the rules and happens only on request, though under the engine lock. I put the computation in a small private method so that the main flow stays readable, which means the class summary can no longer speak of its only method and has to say its only public one.

Tests should pin down the two empty cases separately, a code without links and a code whose links reach no rule of the month, plus a covered code that must not appear. They should also check that a reused collection loses its old content, that a duplicated "LEGAL" is reported once, and that the collection is filled when the engine returns nonzero. Finally, a call that omits the new argument should return the same records as one that supplies it, because none of the tables handed to the engine is modified.

@@ -5,7 +5,8 @@
  * contracts' codes plus "LEGAL". Every table is written to a named memory file, and only those
  * file names are passed to the engine in a single call. The engine writes either an error text or
  * the name of a result memory file into a byte buffer; the result is then loaded as CSV and its
- * mapping freed, all while the engine lock is held.
+ * mapping freed, all while the engine lock is held. On request, the codes that have no shared rule
+ * for the calculation month are also reported to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 namespace BRIDATO.PaieExpert.Calcul.Delphi
 {
     /// <summary>
-    /// Stateless entry point; its only method loads the engine and holds the engine lock for the
-    /// whole exchange.
+    /// Stateless entry point; its only public method loads the engine and holds the engine lock for
+    /// the whole exchange.
     /// </summary>
     static class IACasUsage
     {
@@ -31,6 +32,12 @@
         /// Returns the reference-value records the engine produced for the given month and year;
         /// throws an Exception carrying the engine's message when the engine call returns nonzero.
         /// </summary>
+        /// <remarks>
+        /// When codesSansRegleCommune is supplied, its previous content is replaced by the codes
+        /// searched (those of the contracts, then "LEGAL") that have no shared rule for the given
+        /// month. An empty collection therefore means that every code has at least one. It is
+        /// filled before the engine is called, so it can be read even if that call fails.
+        /// </remarks>
         public static List<BRIDATOEnrValeur_reference> RecupererReferencesARenseigner(
             BRIDATOBddDiaClientCnx cnxDia,
             //Dossier
@@ -55,7 +62,9 @@
             IEnumerable<BRIDATOEnrReferentiel_valeur_contrat> referentielValeurContrat,
             IEnumerable<BRIDATOEnrEffectif_mensuel> effectifMensuel,
             FichierBulletin fichierBullLignesAnneeGlissante,
-            IEnumerable<BRIDATOEnrContrat_param_evt> contratsAffectesPeRttSaisissable)
+            IEnumerable<BRIDATOEnrContrat_param_evt> contratsAffectesPeRttSaisissable,
+            //Diagnostic
+            ICollection<string> codesSansRegleCommune = null)
         {
             // Character count used both to size the reply buffer and as the length argument passed
             // to the engine, so the two always agree.
@@ -90,6 +99,17 @@
                 // DateTime constructor throw before any file is created.
                 List<BRIDATO.PaieExpert.Gestion.Commun.BRIDATOEnrRegle> reglesCommun =
                     CacheCPaieBRIDATO.GetRegle(cnxDia, new DateTime(anneeCalcul, moisCalcul, 1)).Where(r => convColRegleCommun.Any(cr => r.idId == cr.idReg)).ToList();
+                // Reported as soon as the rules are known, so that a failed engine call does not
+                // deprive the caller of the information. Clearing first keeps the collection
+                // limited to this call when the caller reuses it for several months.
+                if (codesSansRegleCommune != null)
+                {
+                    codesSansRegleCommune.Clear();
+                    foreach (string code in ListerCodesSansRegle(listePcCode, convColRegleCommun, reglesCommun))
+                    {
+                        codesSansRegleCommune.Add(code);
+                    }
+                }
                 // Parameters attached to the kept rules, matched on idReg.
                 List<BRIDATO.PaieExpert.Gestion.Commun.BRIDATOEnrElt_regle_param> eltRegleParamCommun = CacheCPaieBRIDATO
                     .GetEltRegleParam(cnxDia).Items
@@ -262,5 +282,26 @@
                 AppelMoteurPaie.Deverouiller();
             }
         }
+
+        /// <summary>
+        /// Returns the codes, each one once and in the order received, that lead to none of the
+        /// given rules: either no conv-col-regle row carries the code, or none of its rows points
+        /// to one of these rules.
+        /// </summary>
+        private static List<string> ListerCodesSansRegle(
+            IEnumerable<string> codes,
+            List<BRIDATO.PaieExpert.Gestion.Commun.BRIDATOEnrConv_col_regle> convColRegle,
+            List<BRIDATO.PaieExpert.Gestion.Commun.BRIDATOEnrRegle> regles)
+        {
+            // A row whose rule is absent for the month does not count as covering its code.
+            List<BRIDATO.PaieExpert.Gestion.Commun.BRIDATOEnrConv_col_regle> liensUtiles = convColRegle
+                .Where(cr => regles.Any(r => r.idId == cr.idReg))
+                .ToList();
+            // Distinct because a contract may itself carry the code that is always added.
+            return codes
+                .Distinct()
+                .Where(code => !liensUtiles.Any(cr => cr.sPcCode == code))
+                .ToList();
+        }
     }
 }
